A Repeat can only give one next date at a time, so anyone who wants to preview a schedule has to write the stepping loop and its end checks themselves. Add GetNextTaskDates, which takes a start date and a maximum number and lists the following occurrences in order. It should respect LastTaskDate but, like the single-date call, not RepeatCount.

GetNextTaskDate computes the single occurrence after the date it is given and returns null when there is none: a type without a case, Every_week with no selected days, or a result past LastTaskDate. Anyone who wants the next five dates must feed each result back in, check for null and keep their own count. That loop belongs beside the rule it repeats.

I build the list by calling GetNextTaskDate repeatedly, not by working out dates separately for each RepeatType. The list then cannot disagree with the single-date answer, and the inclusive LastTaskDate limit applies without being restated. RepeatCount stays out of it, because a start date alone does not say how many occurrences have already happened. A caller who knows that can pass the remainder as maxCount. I return a List of DateTime, which needs the System.Collections.Generic import, so callers can format or bind the dates as they like.

The loop needs one more stop condition. RepeatEvery is probably 0 on a fresh object, and a Daily schedule with that interval probably gets its own start date back. Filling a preview with copies of one date would be misleading, so the list ends as soon as a result is not later than the date before it. A maxCount of zero or less never enters the loop and gives an empty list.

Take On_weekdays from Thursday 14 March 2030 with no end date. One call today gives 15 March and nothing further; asking the new method for three gives 15, 18 and 19 March. With Daily, an interval of 1 and LastTaskDate on 16 March, asking for five from the 14th gives only the 15th and 16th. Tests should pin down both cases, plus an empty list for Every_week without selected days and for a zero interval. NextTask already comes out as an empty string for a weekly schedule with no days, and GetNextTaskDate itself is untouched.

@@ -9,6 +9,7 @@
  */
 using braraVio.AddOns.TaskManager.Model.Resources.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -493,6 +494,27 @@
         }
 
         /// <summary>
+        /// Lists up to maxCount occurrences after lastTaskDate, earliest first. The list is shorter
+        /// when the series ends at LastTaskDate and empty when there is no next date; RepeatCount
+        /// is not consulted, as in GetNextTaskDate.
+        /// </summary>
+        public List<DateTime> GetNextTaskDates(DateTime lastTaskDate, int maxCount)
+        {
+            var dates = new List<DateTime>();
+            while (dates.Count < maxCount)
+            {
+                var nextDate = GetNextTaskDate(lastTaskDate);
+                // An interval of 0 can give a date that does not move forward, so the list ends.
+                if (!nextDate.HasValue || nextDate.Value <= lastTaskDate)
+                    break;
+
+                dates.Add(nextDate.Value);
+                lastTaskDate = nextDate.Value;
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// Computes the occurrence after lastTaskDate for the current RepeatType, then applies only
         /// the inclusive LastTaskDate limit; RepeatCount is not consulted. Returns null for a type
         /// without a case, for Every_week with no selected days, or when the result passes
